A capture source's buffering flag and its buffering start time can contradict each other. IsBuffering has a public setter, and assigning it directly leaves BufferingStartTime untouched: a source switched off that way keeps its old start time, and one switched on has no start time or a stale one. Even StartBufferingAsync and StopBufferingAsync notify observers of the start time while the flag still holds its previous value. Anything measuring buffered duration can be misled. However buffering is switched, both properties should agree, and observers notified of either change should find both up to date.

The two properties describe one fact. If a source is buffering, there is a moment when it began; if it is idle, there is none. StartBufferingAsync and StopBufferingAsync honour that by assigning both, but nothing else in the class does. The IsBuffering setter is public and only raises and sets its own field, and the comment above it already admits that other code can change the flag without going through the async methods. That admission is the defect I want to remove.

Take a source whose clock reads 00:00:05 when StartBufferingAsync runs. BufferingStartTime is 00:00:05 and IsBuffering is true. Some code now assigns IsBuffering = false. Under the present lines the flag becomes false and BufferingStartTime stays at 00:00:05, so an idle source claims to have been buffering since second five. If the flag is assigned true again at 00:00:12, the start time is still 00:00:05, and anyone subtracting it from the clock counts seven seconds, some of them spent idle, as buffered. With the new setter the first assignment leaves false and null, and the second leaves true and 00:00:12.

The mirror case is a source that has never been started. Assigning IsBuffering = true today gives a flag of true with a BufferingStartTime of null. Any reader that treats null as "not buffering" then disagrees with any reader that trusts the flag. The problem heuristics probably include such readers, since several of them judge how much data a source has delivered, but I would still have to check which ones look at the start time.

There is a second, smaller version of the same mismatch inside the async methods. They assign BufferingStartTime first and IsBuffering second, and each assignment raises its own notification at once. During a stop, a handler that reacts to BufferingStartTime turning null and then reads IsBuffering gets true. During a start, a handler that sees the new time reads false. Swapping the two assignments does not help; it only moves the contradiction to the handlers of the other property.

So I want one private method, SetBufferingState, that receives the flag and the start time together. It works out which of the two really changes, raises the changing notifications, writes both fields, and only then raises the changed notifications. I keep the start time ahead of the flag when raising, because that is the order in which handlers hear about them today. A property whose value does not change stays silent, which matches what RaiseAndSetIfChanged does.

One consequence is worth stating. A handler of the changing notification for IsBuffering currently finds BufferingStartTime already replaced; with the new method it finds the old value. I consider that correct, because a changing notification is supposed to describe the state before the change, and both properties now do so together.

I considered making the setter protected, which would close the hole most bluntly. The setter is public and code elsewhere may assign it, and the interface this class implements may even require it, so narrowing it risks breaking callers for no gain. Having the setter call StartBufferingAsync or StopBufferingAsync is worse: those are virtual, subclasses override both, and a property assignment would then start or stop real devices and drop the returned task. Making the setter maintain the pair keeps every caller compiling and repairs the result.

Deriving IsBuffering from whether BufferingStartTime has a value is also tempting, since a single field could never contradict itself. But the start time has a protected setter of its own, and a subclass could reasonably record a start time a little before it raises the flag. A derived flag would flip too early in that case. I keep both fields and change them together.

That same protected setter decides how switching on should work. If a subclass has already stored a start time and then assigns IsBuffering = true, the stored time is deliberate and must survive, so the setter uses the existing value and reads the clock only when there is none. A leftover from an earlier session cannot sneak in through the flag, because switching off now always clears it. Assigning the value the flag already has returns immediately: today that is a no-op, and it should neither restart the measurement nor wipe a time a subclass has just prepared.

StartBufferingAsync keeps its own rule. It reads the clock on every call, so starting a source that is already buffering moves the start time forward, exactly as the present assignment does. That differs from the setter, which preserves the time, so I spell it out in the comment there. Stopping needs no clock reading, so switching off never depends on the clock being usable, for instance while a subclass is shutting down.

Subclasses should need no changes. CaptureModelSourceAudio ends its stop by returning base.StopBufferingAsync(), which goes through the shared method. An override that only assigns the flag itself gets the start time handled too. The one new effect they can notice is a BufferingStartTime notification accompanying a direct flag assignment, and that is the point of the work.

I am not adding a lock. The present setters do not synchronise anything either, and holding a lock while raising notifications invites deadlocks with handlers that wait on another thread. A handler that flips the flag again from inside a notification is fine: the nested call writes a matched pair, and the outer call at most raises one more notification, whose reader sees the current value. The comments that describe the flag as independent of the start time become false, so they have to be rewritten along with the behaviour.

A test needs a minimal concrete source and a clock factory returning a controllable clock. It should pin that assigning false after a start at 00:00:05 leaves a null start time, that assigning true at 00:00:12 yields 00:00:12, that repeating true later leaves that value alone, and that a start time set by the subclass beforehand survives. It should also subscribe to PropertyChanged, record both properties on every buffering notification during a start and a stop, and assert that no recorded pair shows true with null or false with a time. A last case should call StartBufferingAsync twice and expect the later reading.

@@ -3,7 +3,8 @@
  * private precision clock, and a list of problem heuristics combined into HasProblem. The
  * constructor registers six heuristics, each given this source, and binds the DynamicData list to
  * a read-only observable collection for consumers. Subclasses in this code override the buffering
- * methods and call the base versions, which set BufferingStartTime and IsBuffering.
+ * methods and call the base versions. Those methods and the IsBuffering setter all change
+ * IsBuffering and BufferingStartTime as a pair, through SetBufferingState.
  * UpdateProblemHeuristics is called with a trigger interval to re-evaluate every heuristic.
  * Dispose tears down the binding, the heuristics, the list and the clock in that order.
  */
@@ -31,10 +32,12 @@
     protected readonly SourceList<ICaptureModelProblemHeuristic> ProblemHeuristicsSourceList = new();
     readonly DisposableGroup _subscriptions = new();
     readonly ReadOnlyObservableCollection<ICaptureModelProblemHeuristic> _problemHeuristics;
-    TimeSpan? _bufferingStartTime;
     bool _hasProblem;
     private bool _isDisposed;
+    // These two describe one state. Switching buffering on or off writes both, in
+    // SetBufferingState.
     private bool _isBuffering;
+    private TimeSpan? _bufferingStartTime;
     private readonly IPrecisionClock _clock;
 
     protected CaptureModelSourceBase(string name, ICurrentCaptureParametersModel currentCaptureParametersModel, IPrecisionClockFactory clockFactory)
@@ -101,32 +104,76 @@
 
     public virtual Task StartBufferingAsync(CancellationToken ct = default)
     {
-        // Read from this source's own clock; StopBufferingAsync clears it back to null.
-        BufferingStartTime = _clock.GetTimeSpan();
-        IsBuffering = true;
+        // Read from this source's own clock on every call, so starting again while already
+        // buffering moves the start time forward. Switching buffering off clears it back to null.
+        SetBufferingState(true, _clock.GetTimeSpan());
         return Task.CompletedTask;
     }
 
     public virtual Task StopBufferingAsync()
     {
-        BufferingStartTime = null;
-        IsBuffering = false;
+        SetBufferingState(false, null);
         return Task.CompletedTask;
     }
 
     public string Name { get; protected set; }
+
+    /// <summary>
+    /// Whether this source is buffering. Changing the value also updates BufferingStartTime:
+    /// switching on supplies a start time if there is none yet, switching off clears it.
+    /// </summary>
     public bool IsBuffering
     {
         get => _isBuffering;
         // Unlike BufferingStartTime, the setter is public, so other code can change the flag
-        // without going through the async methods.
-        set => this.RaiseAndSetIfChanged(ref _isBuffering, value);
+        // without going through the async methods. The start time has to follow it here too.
+        set
+        {
+            // Assigning the current value must not restart the measurement.
+            if (value == _isBuffering)
+                return;
+
+            // A start time that a subclass has already stored is kept; the clock is read only
+            // when there is none.
+            if (value)
+                SetBufferingState(true, _bufferingStartTime ?? _clock.GetTimeSpan());
+            else
+                SetBufferingState(false, null);
+        }
     }
 
+    /// <summary>
+    /// Time on this source's clock at which the current buffering began, or null when the source
+    /// is not buffering. A subclass may store its own value before it sets IsBuffering.
+    /// </summary>
     public TimeSpan? BufferingStartTime
     {
         get => _bufferingStartTime;
         protected set => this.RaiseAndSetIfChanged(ref _bufferingStartTime, value);
+    }
+
+    /// <summary>
+    /// Changes the buffering flag and its start time together. Both fields are written before
+    /// either changed notification goes out, so a handler of one property never reads an outdated
+    /// value from the other.
+    /// </summary>
+    private void SetBufferingState(bool isBuffering, TimeSpan? startTime)
+    {
+        var startTimeChanges = _bufferingStartTime != startTime;
+        var isBufferingChanges = _isBuffering != isBuffering;
+
+        if (startTimeChanges)
+            this.RaisePropertyChanging(nameof(BufferingStartTime));
+        if (isBufferingChanges)
+            this.RaisePropertyChanging(nameof(IsBuffering));
+
+        _bufferingStartTime = startTime;
+        _isBuffering = isBuffering;
+
+        if (startTimeChanges)
+            this.RaisePropertyChanged(nameof(BufferingStartTime));
+        if (isBufferingChanges)
+            this.RaisePropertyChanged(nameof(IsBuffering));
     }
 
     public void UpdateProblemHeuristics(TimeInterval triggerTimeInterval, TimeSpan triggerTime)
